Every named property in the user address schema spells out the same MAPI property-set string in its own Category field. A typo in any one copy would compile and silently point that property at a different property set. The string should be written once and shared by all twelve named properties. Callers must still see the same members with the same values.

Each nested class in NamedProperties initialises its own Category with the literal "MAPI.00062004-0000-0000-C000-000000000046", and then passes Category, MAPINameIDKind.MNID_ID and Name to the MAPINameID constructor. The twelve literals are identical. What tells the properties apart is the Name, such as "Id:8022" or "Id:8048", and in one case the Type. The repetition therefore carries no information, but it does carry a risk. The compiler cannot tell a wrong digit in a string from a right one, and the resulting MAPINameID would probably just fail to match the stored property instead of raising an error.

I want one private constant, PropertySetCategory, at the top of NamedProperties, with every Category initialised from it. Nested classes can read private members of the class that encloses them, so nothing new becomes public. I make it a const rather than a static readonly field because static field initializers run in textual order and MAPIName depends on Category already being set. A const is substituted at compile time, so it adds no further ordering dependency. Within each class, Category and Name still have to stay above MAPIName, exactly as the existing comment says.

I considered going further, with a helper that takes only the "Id:" name and returns the MAPINameID. That would shorten the MAPIName lines, but Category is a public field and would still need its value, so the helper would not remove the repeated string by itself. Collapsing the classes into a table is worse, because callers refer to members such as PidLidWorkAddressCity.MAPIName and PidLidWorkAddressStreet.Type by name. I also leave Category as public static readonly. Turning it into a const would copy its value into other assemblies when they are compiled, and this cleanup does not need that.

The values do not move. Today PidLidPostalAddressId.Category is "MAPI.00062004-0000-0000-C000-000000000046", and its MAPIName is built from that string, MNID_ID and "Id:8022". Afterwards Category takes the same text from PropertySetCategory, and the constructor receives the same three arguments. PidLidHomeAddressCountryCode behaves likewise with "Id:80DA". The difference shows only when someone makes a mistake. At present a wrong digit in the Category of PidLidWorkAddressCity affects that property alone and is easy to overlook. With the shared constant, a misspelled identifier does not compile, and a wrong digit in the constant affects all twelve properties at once, which is much harder to miss.

The conversion has to cover all twelve classes, since one leftover literal would bring back the drift I am trying to prevent. Type and Name stay as they are, including the value 3 for PidLidPostalAddressId, because they describe the individual property and not the set. A useful test would compare each Category with the full literal written out in the test itself, and would check that each Name keeps its current "Id:" value. Comparing the Category fields only with one another would not notice a wrong digit in the constant.

@@ -140,12 +140,18 @@
 		public static class NamedProperties
 		{
             /// <summary>
+            /// The property-set string shared by every named property below. It is a const, so its
+            /// value is fixed at compile time and does not depend on initializer order.
+            /// </summary>
+            private const string PropertySetCategory = "MAPI.00062004-0000-0000-C000-000000000046";
+
+            /// <summary>
             /// This is the only named property with Type 3 (PT_LONG); every other one uses 30
             /// (PT_STRING8).
             /// </summary>
             public static class PidLidPostalAddressId
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:8022";
                 public static readonly short Type = 3; //PT_LONG
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -158,7 +164,7 @@
             /// </summary>
             public static class PidLidWorkAddressPostalCode
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:8048";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -166,7 +172,7 @@
 
             public static class PidLidWorkAddressCity
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:8046";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -174,7 +180,7 @@
 
             public static class PidLidWorkAddressStreet
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:8045";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -182,7 +188,7 @@
 
             public static class PidLidWorkAddressState
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:8047";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -194,7 +200,7 @@
             /// </summary>
             public static class PidLidHomeAddressCountryCode
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:80DA";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -202,7 +208,7 @@
 
             public static class PidLidWorkAddressCountryCode
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:80DB";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -210,7 +216,7 @@
 
             public static class PidLidOtherAddressCountryCode
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:80DC";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -218,7 +224,7 @@
 
             public static class PidLidWorkAddressCountry
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:8049";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -229,7 +235,7 @@
             /// </summary>
             public static class PidLidWorkAddress
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:801B";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -237,7 +243,7 @@
 
             public static class PidLidHomeAddress
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:801A";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
@@ -245,7 +251,7 @@
 
             public static class PidLidOtherAddress
             {
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                public static readonly string Category = PropertySetCategory;
                 public static readonly string Name = "Id:801C";
                 public static readonly short Type = 30; //PT_STRING8
                 public static readonly MAPINameID MAPIName = new MAPINameID(Category, MAPINameIDKind.MNID_ID, Name);
